When "add all" is used on the AI suggestion review page and some items fail, whether by validation or by the server rejecting the request, the quick-add run just ends. The summary alert names the failed titles but gives only the first failure reason, so the others are lost. The user's edits to the failed items are gone too, and the only way back is to ask the AI again. The summary should give a reason for every failed item and let the user go straight back to the review page with only those items, fix them and try again.

Today the review loop in RunAsync treats the two ways of accepting suggestions very differently. When the user adds a single item through CreateAiTodoAsync and it fails, the loop keeps reviewedTodos as the next todos, so the review page comes back with the item still there and nothing is lost. When the user picks AddAll, the branch awaits CreateAiTodosAsync(reviewedTodos) and then returns unconditionally. Any item that failed inside the batch is simply dropped. That includes items the user may already have edited on the review page. The only recovery is to start a new run and have the provider parse the text again.

The batch method also throws information away. It keeps a List<string> of failedTitles and a single firstFailureMessage, which is filled only while it is still blank. Suppose item B fails validation with one message and item C gets a server response with a different Message. The alert then shows B's reason followed by "Failed items: B, C". It looks as if both failed for the same reason, and C's real reason never reaches the user. The comment above the variables states this outright: all titles are collected, but only the first failure message is kept.

Here is a concrete case. The user selects three suggestions and taps add all. A is valid and the post succeeds. B fails ValidateAiTodoSuggestionItem with message X. C is posted and the response has Success false and Message Y. Today successCount is 1, failedTitles is [B, C] and firstFailureMessage is X. The alert is titled with Common_Notice, because one item succeeded. In English it reads "Added 1 todo item(s).", then a blank line, X, a blank line, and "Failed items: B, C". After that RunAsync returns and B and C are gone.

With the new behaviour the same batch still creates A. It still clears the quota and refreshes the list once, since successCount is above zero. The summary becomes a question instead of a plain notice. It reads "Added 1 todo item(s).", a blank line, "2 item(s) could not be added:", then one bullet for B with X and one bullet for C with Y, then a blank line and "Go back and edit the failed items?". The buttons are Edit and Close. If the user taps Edit, the loop continues with todos set to [B, C], so the review page opens with just those two. If the user taps Close, the run ends as it does today.

To get there, CreateAiTodosAsync has to stop collapsing failures into strings. I want it to record each failed item together with its own message and return that along with the success count. A small private record pair is enough: one record for a single failure holding the item and its message, and one for the batch result holding SuccessCount and the failure list. Keeping the original AiTodoSuggestionItem instance in each failure matters. Those exact objects get handed back to the review page, so whatever the user already edited is preserved.

The presentation moves out of the creation method into its own method, ShowBatchResultAsync. It returns true only when there are failures and the user accepts. A full success still shows the existing "Added N AI todo item(s) successfully." notice with the Common_Notice title, and it returns false so RunAsync ends exactly as now. The title rule also stays: Common_Notice when at least one item succeeded, Common_Error when none did. The Chinese branch mirrors the English one, with a heading line, one bullet per failure using a full-width colon, and a closing question, along with localized button labels.

I considered keeping the plain ShowAlertAsync notice and then showing a second dialog to ask about retrying. Two dialogs in a row for one outcome feel clumsy, so the question goes into the same alert. That needs a confirm helper. ShowAlertAsync returns a bare Task and completes silently when there is no page, so I add ShowConfirmAsync next to it. It uses the same page lookup and calls the four-argument DisplayAlert overload, which returns a bool. When neither Shell.Current nor Application.Current has a page, it returns false. The run then ends, just as the old code ended after an alert that could not be shown.

The per-item reasons need one small adjustment. The server fallback text used to be "Failed to create one of the todo items." That sentence made sense as a single summary line but reads oddly as the reason next to a specific title. For the batch it becomes "Failed to create the todo item." in English and "创建待办失败。" in Chinese, which match the wording CreateAiTodoAsync already uses for a single item. When the server does send a Message, that text is used unchanged, as before.

Titles need a little care too. A suggestion that fails validation may well have a blank title, and the old "Failed items:" line would then show an empty entry between commas. I format each failed title through a helper that trims it and substitutes "(Untitled)", or the Chinese equivalent, when it is blank. Messages are trimmed before they go into the bullet so a trailing newline in a server message does not break the list.

Going back to the review page must not bypass anything the loop already does. The continue in the AddAll branch returns to the top of the while loop. There ReviewAiTodoSuggestionsAsync pushes a fresh review page with the same userInput and suggestion.Message, then the empty-list and cancel checks apply, and EnsureCanCreateAiTodoAsync runs again before the next create. The quota comment above that call stays accurate: the check still happens before every create, so an account that reached its limit through the successful part of the batch gets the limit alert on the retry instead of further posts.

On edge cases: if every item in the batch fails, successCount is 0. No quota clear or refresh happens, the title is Common_Error, and Edit brings back all the items. If the user keeps choosing Edit and add all on items that keep failing, the loop just keeps going. Each round needs a deliberate tap, so there is no runaway loop. The todos list for the retry is built from the failures in their original order, which keeps the review page order stable. Mixing validation and server failures in one batch is fine because each failure carries its own message.

Nothing else changes. The single-item path, the provider selection, the settings fallback and both callers' use of RunAsync are untouched. PersonalViewModel passes runtime settings and a missing-provider callback, and the HTML time page runs in quick-input mode; both go through the same review loop, so both get the retry behaviour with no change on their side. The signature of RunAsync stays as it is.

A test should pin down a few things. A batch with one success, one validation failure and one server failure must yield SuccessCount 1 and two failures carrying X and Y respectively, holding the very same item instances. The empty-server-message case must fall back to the per-item text. The result method must return false on full success and when no page is available, and true only when the user accepts the prompt. After acceptance, the next review must receive exactly the failed items.

@@ -120,8 +120,16 @@
 
                 if (reviewResult.Action == AiTodoSuggestionReviewAction.AddAll)
                 {
-                    await CreateAiTodosAsync(reviewedTodos);
-                    return;
+                    // Items that fail validation or the request are offered back for review so the
+                    // user's edits are not lost; a full success or a declined prompt ends the run.
+                    var batchResult = await CreateAiTodosAsync(reviewedTodos);
+                    if (!await ShowBatchResultAsync(batchResult))
+                    {
+                        return;
+                    }
+
+                    todos = batchResult.Failures.Select(failure => failure.Item).ToList();
+                    continue;
                 }
 
                 var selectedTodo = reviewedTodos.FirstOrDefault(item => string.Equals(item.Id, reviewResult.SelectedTodoId, StringComparison.OrdinalIgnoreCase));
@@ -259,25 +267,20 @@
         return true;
     }
 
-    private async Task CreateAiTodosAsync(IReadOnlyList<AiTodoSuggestionItem> selectedTodos)
-    {
-        // Validation failures and post failures are both counted as failures without stopping the
-        // batch. All failed titles are collected, but only the first failure message is kept.
+    private async Task<AiTodoBatchCreateResult> CreateAiTodosAsync(IReadOnlyList<AiTodoSuggestionItem> selectedTodos)
+    {
+        // Validation failures and post failures are both recorded without stopping the batch. Each
+        // failure keeps its own item and message, so the summary can give a reason per item and
+        // the very same items can be handed back to the review page.
         var successCount = 0;
-        var failedTitles = new List<string>();
-        var firstFailureMessage = string.Empty;
+        var failures = new List<AiTodoCreateFailure>();
 
         foreach (var item in selectedTodos)
         {
             var validationMessage = ValidateAiTodoSuggestionItem(item);
             if (!string.IsNullOrWhiteSpace(validationMessage))
             {
-                failedTitles.Add(item.Title);
-                if (string.IsNullOrWhiteSpace(firstFailureMessage))
-                {
-                    firstFailureMessage = validationMessage;
-                }
-
+                failures.Add(new AiTodoCreateFailure(item, validationMessage));
                 continue;
             }
 
@@ -289,13 +292,11 @@
                 continue;
             }
 
-            failedTitles.Add(item.Title);
-            if (string.IsNullOrWhiteSpace(firstFailureMessage))
-            {
-                firstFailureMessage = string.IsNullOrWhiteSpace(response?.Message)
-                    ? (_localizer.IsEnglish ? "Failed to create one of the todo items." : "有待办创建失败。")
-                    : response.Message;
-            }
+            failures.Add(new AiTodoCreateFailure(
+                item,
+                string.IsNullOrWhiteSpace(response?.Message)
+                    ? (_localizer.IsEnglish ? "Failed to create the todo item." : "创建待办失败。")
+                    : response.Message));
         }
 
         // The quota is cleared and the list refreshed once after the batch, and only when at least
@@ -306,44 +307,72 @@
             await RefreshTodoListAfterCreateAsync();
         }
 
-        if (failedTitles.Count == 0)
+        return new AiTodoBatchCreateResult(successCount, failures);
+    }
+
+    /// <summary>
+    /// Shows the outcome of an "add all" batch. Returns true only when some items failed and the
+    /// user chose to go back and edit them; a full success or a declined prompt returns false.
+    /// </summary>
+    private async Task<bool> ShowBatchResultAsync(AiTodoBatchCreateResult result)
+    {
+        if (result.Failures.Count == 0)
         {
             await ShowAlertAsync(_localizer.Get("Common_Notice"), _localizer.IsEnglish
-                ? $"Added {successCount} AI todo item(s) successfully."
-                : $"已成功添加 {successCount} 个 AI 解析待办。");
-            return;
-        }
-
-        var title = successCount > 0 ? _localizer.Get("Common_Notice") : _localizer.Get("Common_Error");
+                ? $"Added {result.SuccessCount} AI todo item(s) successfully."
+                : $"已成功添加 {result.SuccessCount} 个 AI 解析待办。");
+            return false;
+        }
+
+        var title = result.SuccessCount > 0 ? _localizer.Get("Common_Notice") : _localizer.Get("Common_Error");
         var builder = new StringBuilder();
         if (_localizer.IsEnglish)
         {
-            if (successCount > 0)
-            {
-                builder.AppendLine($"Added {successCount} todo item(s).");
+            if (result.SuccessCount > 0)
+            {
+                builder.AppendLine($"Added {result.SuccessCount} todo item(s).");
                 builder.AppendLine();
             }
 
-            builder.AppendLine(firstFailureMessage);
+            builder.AppendLine($"{result.Failures.Count} item(s) could not be added:");
+            foreach (var failure in result.Failures)
+            {
+                builder.AppendLine($"• {FormatFailedItemTitle(failure.Item)}: {failure.Message.Trim()}");
+            }
+
             builder.AppendLine();
-            builder.Append("Failed items: ");
-            builder.Append(string.Join(", ", failedTitles));
+            builder.Append("Go back and edit the failed items?");
         }
         else
         {
-            if (successCount > 0)
-            {
-                builder.AppendLine($"已成功添加 {successCount} 个待办事项。");
+            if (result.SuccessCount > 0)
+            {
+                builder.AppendLine($"已成功添加 {result.SuccessCount} 个待办事项。");
                 builder.AppendLine();
             }
 
-            builder.AppendLine(firstFailureMessage);
+            builder.AppendLine($"以下 {result.Failures.Count} 个待办未能添加：");
+            foreach (var failure in result.Failures)
+            {
+                builder.AppendLine($"• {FormatFailedItemTitle(failure.Item)}：{failure.Message.Trim()}");
+            }
+
             builder.AppendLine();
-            builder.Append("失败条目：");
-            builder.Append(string.Join("、", failedTitles));
-        }
-
-        await ShowAlertAsync(title, builder.ToString().Trim());
+            builder.Append("是否返回修改未添加的待办？");
+        }
+
+        return await ShowConfirmAsync(
+            title,
+            builder.ToString().Trim(),
+            _localizer.IsEnglish ? "Edit" : "返回修改",
+            _localizer.IsEnglish ? "Close" : "关闭");
+    }
+
+    private string FormatFailedItemTitle(AiTodoSuggestionItem item)
+    {
+        return string.IsNullOrWhiteSpace(item.Title)
+            ? (_localizer.IsEnglish ? "(Untitled)" : "（无标题）")
+            : item.Title.Trim();
     }
 
     private string ValidateAiTodoSuggestionItem(AiTodoSuggestionItem item)
@@ -369,4 +398,20 @@
         // anything.
         return page?.DisplayAlert(title, message, _localizer.Get("Common_Ok")) ?? Task.CompletedTask;
     }
+
+    private async Task<bool> ShowConfirmAsync(string title, string message, string accept, string cancel)
+    {
+        var page = Shell.Current?.CurrentPage ?? Application.Current?.MainPage;
+        // Without a page nothing can be asked, so the answer counts as a decline.
+        if (page == null)
+        {
+            return false;
+        }
+
+        return await page.DisplayAlert(title, message, accept, cancel);
+    }
+
+    private sealed record AiTodoCreateFailure(AiTodoSuggestionItem Item, string Message);
+
+    private sealed record AiTodoBatchCreateResult(int SuccessCount, IReadOnlyList<AiTodoCreateFailure> Failures);
 }
